The test for a second friends page says the list holds exactly the first page's friends plus one, and a single friend after a block. It can pass while the list is still being built, hiding a late or leftover row. Both states should be checked on the finished list.

The test loads page two, waits for 小乔 at index 2, then looks immediately for a row at index 3. See returns as soon as its pattern is on the screen, so the absence check reads whatever exists at that instant. The count of page 2 requests is taken just as early. After the block the gap is wider: Until only needs one moment in which FriendItem(Clone)[1]/Name is missing, and a reload that clears its rows before rebuilding them probably provides one. Waiting for 孙尚香 in the first row then says nothing about a second row that follows her.

Take a faulty screen that appends page two twice, with the second copy arriving a frame later. Today the index 3 check runs between the two and passes; on a settled screen the copy sits at index 3 and the check fails. Likewise, suppose the reload brings 孙尚香 and then puts 小乔 back at index 1. The present lines pass once the rows are briefly empty and the first one returns, whereas a check after settling finds index 1 occupied.

I use Settle rather than a longer Until, because Until can wait for something to happen but cannot show that nothing more will. I keep the existing Until and the See before the second Settle: they make sure the old rows have gone and the reloaded first row has arrived, so Settle is not left to cover the wait for the reply by itself. The final absence check covers the whole row at index 1 and not only its Name, since the canned reply holds one friend with a count of 1 and should leave no other row of any kind.

With the list at rest I can also pin its contents: 孙尚香 and 典韦 ahead of 小乔 after page two. Requests deserve the same care. Opening, page two and the reload make three 14-1 requests, so a total of 3 at the end catches a repeated fetch that the separate page counts, taken earlier, would miss.

@@ -186,9 +186,12 @@
 		// Page two holds one friend, 10005.
 		g.Server.SetReply("14-1", "{\"code\":0,\"content\":{\"friendlist\":[{\"id\":\"3\",\"user_id\":\"10001\",\"status\":\"friend\",\"isendurance\":\"0\",\"passseconds\":\"60\",\"frienduserinfo\":{\"user_id\":\"10005\",\"nickname\":\"小乔\",\"gender\":\"1\",\"level\":\"40\",\"strength\":\"9000\",\"hero_id\":\"10001\",\"vip\":\"0\",\"socketid\":\"1\"}}],\"friendnums\":\"3\"}}");
 		g.Click("V_FriendsMain/Panels0/FriendPanel/FriendItem(Clone)[2]/MoreFriend");
-		// The page-two friend takes index 2, after the first page's rows, and no row appears at
-		// index 3.
+		// The page-two friend takes index 2. Settle then lets the list finish, so that a row built
+		// late or a repeated request is still caught below.
 		g.See("^V_FriendsMain/Panels0/FriendPanel/FriendItem\\(Clone\\)\\[2\\]/Name: 小乔");
+		g.Settle();
+		// The first page's rows keep their places before it, and no row appears at index 3.
+		g.See("^V_FriendsMain/Panels0/FriendPanel/FriendItem\\(Clone\\)/Name: 孙尚香");
 		g.See("^V_FriendsMain/Panels0/FriendPanel/FriendItem\\(Clone\\)\\[1\\]/Name: 典韦");
 		Assert.Equal(1, g.Sent("^SOCKET 14-1 .*\"page\":\"2\""));
 		Assert.DoesNotMatch("FriendItem\\(Clone\\)\\[3\\]", g.Screen);
@@ -200,8 +203,16 @@
 		g.Click("V_FriendsMain/FriendCom/FriendBtn4");
 		// Blocking reloads from page 1, which makes the second page-1 request.
 		g.Until(() => g.Sent("^SOCKET 14-1 .*\"page\":\"1\"") == 2, "page 1 after the block");
+		// The second row can also be missing for a moment while the list is rebuilt, so this wait
+		// alone does not show that the row stays away.
 		g.Until(() => !g.Screen.Contains("FriendItem(Clone)[1]/Name"), "the blocked friend gone");
 		g.See("^V_FriendsMain/Panels0/FriendPanel/FriendItem\\(Clone\\)/Name: 孙尚香");
+		g.Settle();
+		// Once the reload has finished, neither the blocked friend nor the page-two friend is left
+		// behind as a second row.
+		Assert.DoesNotMatch("FriendItem\\(Clone\\)\\[1\\]", g.Screen);
+		// Opening, page two and the reload are the only list requests.
+		Assert.Equal(3, g.Sent("^SOCKET 14-1 "));
 	}
 
 	[Fact]
